Stop on the content searcher does nothing today. A running search carries on through its remaining requests and still reports a result, Cancelled is never raised, and starting a search for another track keeps failing until the old one ends by itself.

Stop should really end the search: abandon the request in progress, raise Cancelled, report neither a result nor an error for that search, and leave the searcher ready for a new Start at once. With nothing running, it should stay harmless. A search should also count as running from the moment Start returns, so that an immediate Stop works and a second Start is always refused.

Stop has an empty body, and the class declares a Cancelled event next to Completed and ErrorOccured without anything here raising it. So the searcher offers cancellation in its public surface and delivers none. Someone who moves on to another track can only wait until the three requests for the previous one have run out, and then receives a result that is no longer wanted.

There is a second problem that gets in the way of a real Stop. Start checks _isSearching but does not set it; the background task does that once it gets a pool thread. Between the two, IsSearching is false although a search has been queued. A Stop called in that gap would see nothing to stop. The same gap lets a second Start through, although the exception in Start exists to refuse exactly that.

That gap also damages results. contentInfos is one field, replaced at every Start, and FillContentInfo adds to whatever list the field holds at the time. If two searches overlap, both add to the newer list, and the Completed call for the first track can carry the second track's entry as well. Any design that lets a new search begin while an old one is still winding down has to remove this sharing first.

The first decision is when a stopped searcher becomes free again. One way is to keep the flag set until the pool thread has unwound and raise Cancelled from there. It needs little new state, but Stop followed directly by Start would still throw, and that is the sequence a player most likely wants when the user changes track. Aborting a request may also take a moment to be noticed, for instance while a connection is being set up. I therefore let Stop release the searcher immediately and leave the old task to finish on its own.

For that to be safe, each search needs its own state. I introduce a small private class, SearchRun, holding the track, the result list, a CancellationTokenSource and an IsStopped mark. The searcher keeps a reference to the current run in _currentSearch, and that reference replaces the boolean: a search is running exactly when it is not null. Start assigns it under _thisLock before queuing the task, which closes the gap described above. IsSearching takes the same lock, so a caller on another thread sees the current value.

Stop takes the current run under the lock, marks it as stopped and clears the reference. Only then, outside the lock, does it cancel the token and raise Cancelled. Cancelling runs the registered callbacks on the calling thread, and a Cancelled handler is foreign code that may well call Start, so neither belongs inside the lock. Cancelled arrives on the thread that called Stop and before Stop returns. I prefer that to raising it from the pool thread, because the event carries no track: arriving late, it could be mistaken for news about the next search.

The search must end in only one way from the listener's point of view. FinishSearch settles this under the same lock: it releases the searcher if this run still holds it and returns whether the run was left unstopped. Completed and ErrorOccured are raised only when it returns true. If Stop gets the lock first, the pool thread stays silent. If the search finishes first, Stop finds no current run and returns without raising anything, and the outcome already being delivered still reaches the listener. That last case is unavoidable without calling handlers under the lock, and I accept it.

One detail of the present code deserves care. NotifyOnCompleted sits inside the try block, so an exception thrown by a Completed handler is today reported through ErrorOccured. If FinishSearch returned true only for the run that is still current, the second call from the catch block would return false and that report would vanish. Returning the negated IsStopped keeps it. The identity check before clearing the reference matters for the same path: a handler may start a new search and then throw, and the failing old run must not release the newer one.

Stopping the network work needs the token to reach both places that send a request, PrepareCookies and GetPage. Each checks the token before sending and registers request.Abort for the duration of the exchange. The check alone would only take effect between requests and leave a slow response to run to its end. The registration alone would rely on how an abort behaves on a request that has not been sent yet. Together they cover both, and disposing the registration with the using block means a finished request is no longer tied to the token.

An aborted request normally surfaces as an exception from GetResponse or from reading the stream, and the exact type depends on where it was hit. I do not try to sort those types. The catch block asks FinishSearch, and for a stopped run it drops whatever was thrown. Should a real network failure coincide with Stop, it is dropped too, which is right, since the caller has already been told that the search is cancelled. I also do not hand the token to StartNew. The run checks it itself before its first request, so a search stopped while still queued sends nothing, and there is just one path by which a run ends.

Take a search for track X that is waiting on the second of its requests when the caller runs Stop and then Start for track Y. Today Stop returns with no effect, IsSearching stays true, Start throws InvalidOperationException saying that the previous search hasn't completed yet, and Completed for X follows later. With the new lines, the request for X is aborted, Cancelled is raised once, Start accepts Y, and the only further outcome is the one for Y, with a list that holds just Y's entry.

Now take two Start calls in direct succession, for X and then Y, before the pool has begun the first. Today _isSearching is still false at the second check, so both run, and the list can end up with two entries. With the new lines _currentSearch is already set, so the second call throws the same InvalidOperationException with the same text. A caller that slipped through this gap by luck now meets the exception, which is what the check was written for. Calling Stop first is the way to switch tracks.

The rest stays as it is on purpose. The order of the requests and the cookies sent with them do not change, nor do the values FillContentInfo puts into the entry, and Completed still comes after the searcher has been released, so a handler can start the next search. I do not dispose the CancellationTokenSource. It has no timer here and nobody asks for its wait handle, while disposing it on the pool thread could collide with a Stop that is about to cancel it. The comments that speak of the flag and of the shared list have to follow the new state.

Tests should pin down the observable contract, probably against a local listener that holds its answer back, which would need the addresses to be replaceable. Stop during a held request should raise Cancelled once and neither of the other events, and IsSearching should be false when it returns. Stop on an idle searcher should raise nothing. Start directly after Stop should succeed and deliver only the new track, a second Start without Stop should throw, and a Completed handler that throws should still lead to ErrorOccured.

@@ -3,12 +3,15 @@
  * first loads the search page only to collect its cookies. The second runs a track search whose
  * HTML gives the first track id. The third is a download lookup whose JSON gives the URL. Start
  * runs these steps on a thread-pool task, wraps the URL in one ContentInfo and reports it through
- * Completed; an exception during the search is reported through ErrorOccured instead. _thisLock
- * guards the _isSearching flag, and contentInfos is replaced at every Start.
+ * Completed; an exception during the search is reported through ErrorOccured instead. Stop aborts
+ * the request in progress and raises Cancelled; a stopped search reports nothing else. _thisLock
+ * guards _currentSearch, and every Start creates its own SearchRun, so a stopped search that is
+ * still unwinding cannot touch the next one.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using VALMEBEX.Miscellaneous.Tools;
 using VALMEBEX.Player.PluginCommons;
@@ -27,10 +30,31 @@
         /// </summary>
         private static string _userAgent;
         /// <summary>
-        /// Set by the background task itself, not by Start, and cleared before either notification
-        /// is raised.
-        /// </summary>
-        private bool _isSearching;
+        /// The running search, or null when there is none. Set by Start and cleared before any
+        /// notification is raised.
+        /// </summary>
+        private SearchRun _currentSearch;
+
+        /// <summary>
+        /// State of one search. A stopped search may still be unwinding on its pool thread while
+        /// the next one runs, so the two must share nothing.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            public readonly ITrack Track;
+            public readonly List<IContentInfo> ContentInfos = new List<IContentInfo>();
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            /// <summary>
+            /// Set by Stop and read by FinishSearch, both under _thisLock.
+            /// </summary>
+            public bool IsStopped;
+
+            public SearchRun(ITrack track)
+            {
+                Track = track;
+            }
+        }
 
         static ZvukoffContentSearcher()
         {
@@ -43,38 +67,74 @@
             // once and the search continues on the pool thread.
             lock (_thisLock)
             {
-                if (_isSearching)
+                if (_currentSearch != null)
                 {
                     throw new InvalidOperationException("Cannot start new search because previous one hasn't completed yet");
                 }
 
-                // A new list for each search, so Completed listeners of an earlier search keep the
-                // list they were given.
-                contentInfos = new List<IContentInfo>();
-                // TaskScheduler.Default is the thread pool; this StartNew overload hands the track
+                // A new run with its own list for each search, so Completed listeners of an
+                // earlier search keep the list they were given.
+                _currentSearch = new SearchRun(track);
+                // TaskScheduler.Default is the thread pool; this StartNew overload hands the run
                 // to StartInternal as its object state.
                 new TaskFactory(TaskScheduler.Default)
-                    .StartNew(StartInternal, track);
-            }
-        }
-
+                    .StartNew(StartInternal, _currentSearch);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running search and raises Cancelled before returning; does nothing when no
+        /// search is running. Start may be called again at once, even by a Cancelled handler.
+        /// </summary>
         public void Stop()
         {
-            
+            SearchRun search;
+
+            lock (_thisLock)
+            {
+                if (_currentSearch == null)
+                {
+                    return;
+                }
+
+                search = _currentSearch;
+                search.IsStopped = true;
+                _currentSearch = null;
+            }
+
+            // Both calls run foreign code on this thread, so they stay outside the lock.
+            search.Cancellation.Cancel();
+            NotifyOnCancelled();
         }
 
         public bool IsSearching
         {
-            get { return _isSearching; }
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _currentSearch != null;
+                }
+            }
         }
 
         public event GenericEventHandler<IContentSearcher, ITrack, IEnumerable<IContentInfo>> Completed;
         public event EventHandler Cancelled;
         public event GenericEventHandler<IContentSearcher, Exception, ITrack> ErrorOccured;
 
-        private void NotifyOnCompleted(ITrack track)
-        {
-            Completed.Raise(this, track, contentInfos);
+        private void NotifyOnCompleted(SearchRun search)
+        {
+            Completed.Raise(this, search.Track, search.ContentInfos);
+        }
+
+        private void NotifyOnCancelled()
+        {
+            var handler = Cancelled;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void NotifyOnError(Exception exception, ITrack track)
@@ -85,7 +145,7 @@
         /// <summary>
         /// Only the cookies of this response are used; the body is read and discarded.
         /// </summary>
-        private CookieCollection PrepareCookies(string keyword)
+        private CookieCollection PrepareCookies(string keyword, CancellationToken cancellationToken)
         {
            
             // создание веб-запроса
@@ -95,6 +155,10 @@
             // response set; without one, it would be empty.
             request.CookieContainer = new CookieContainer();
 
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Stop aborts the request through the token, even while it waits for the response.
+            using (cancellationToken.Register(request.Abort))
             using (var response = (HttpWebResponse) request.GetResponse())
             using (var stream = new StreamReader(response.GetResponseStream()))
             {
@@ -103,43 +167,54 @@
             }
         }
 
-        private List<IContentInfo> contentInfos = new List<IContentInfo>();
         private object _thisLock = new object();
 
         /// <summary>
-        /// The flag is cleared before NotifyOnCompleted, so a Completed handler may call Start
+        /// Releases the searcher if this search still holds it. Returns false when the search was
+        /// stopped, in which case its outcome must not be reported.
+        /// </summary>
+        private bool FinishSearch(SearchRun search)
+        {
+            lock (_thisLock)
+            {
+                // When a Completed handler throws, this runs a second time, and the handler may
+                // have started a newer search by then.
+                if (_currentSearch == search)
+                {
+                    _currentSearch = null;
+                }
+
+                return !search.IsStopped;
+            }
+        }
+
+        /// <summary>
+        /// The searcher is released before NotifyOnCompleted, so a Completed handler may call Start
         /// again without getting InvalidOperationException.
         /// </summary>
         private void StartInternal(object state)
         {
-            var track = state as ITrack;
+            var search = (SearchRun) state;
 
             try
             { 
-                lock (_thisLock)
-                {
-                    _isSearching = true;
-                }
-
-                var url = ObtainTrackUrl(track);
-                FillContentInfo(url, track);
-
-                lock (_thisLock)
-                {
-                    _isSearching = false;
-                }
-
-                NotifyOnCompleted(track);
+                var url = ObtainTrackUrl(search.Track, search.Cancellation.Token);
+                FillContentInfo(url, search);
+
+                if (FinishSearch(search))
+                {
+                    NotifyOnCompleted(search);
+                }
                 
             }
             catch (Exception x)
             {
-                // Cleared on failure too, so the searcher can start again after an error.
-                lock (_thisLock)
-                {
-                    _isSearching = false;
-                }
-                NotifyOnError(x, track);
+                // Released on failure too, so the searcher can start again after an error. A request
+                // aborted by Stop also ends up here, and that is not an error to report.
+                if (FinishSearch(search))
+                {
+                    NotifyOnError(x, search.Track);
+                }
             }
             
         }
@@ -148,7 +223,7 @@
         /// Returns the whole response body; a null cookie collection sends the request with no
         /// cookie container. An HTTP error status surfaces as a WebException from GetResponse.
         /// </summary>
-        private static string GetPage(string url, CookieCollection cookieCollection)
+        private static string GetPage(string url, CookieCollection cookieCollection, CancellationToken cancellationToken)
         {
             string result = null;
 
@@ -161,6 +236,9 @@
                 request.CookieContainer.Add(cookieCollection);
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (cancellationToken.Register(request.Abort))
             using (var response = (HttpWebResponse) request.GetResponse())
             using (var stream = new StreamReader(response.GetResponseStream()))
             {
@@ -185,9 +263,9 @@
             throw new Exception("Obtaining trackId failed");
         }
 
-        private string ObtainTrackUrl(string trackId, CookieCollection cookieCollection)
-        {
-            var content = GetPage(@"http://m.zaycev.net/download/url?id=" + trackId, cookieCollection);
+        private string ObtainTrackUrl(string trackId, CookieCollection cookieCollection, CancellationToken cancellationToken)
+        {
+            var content = GetPage(@"http://m.zaycev.net/download/url?id=" + trackId, cookieCollection, cancellationToken);
 
             var match = Regex.Match(content, @"""url"":""http://(.+?)""", RegexOptions.IgnoreCase);
 
@@ -199,7 +277,7 @@
             throw new Exception("Obtaining track url failed");
         }
 
-        private void FillContentInfo(string url, ITrack track)
+        private void FillContentInfo(string url, SearchRun search)
         {
             var info = new ContentInfo
             {
@@ -209,28 +287,28 @@
                 ProviderId = @"vk.com",
                 Rank = 1.0,
                 Size = 3*1024*1024,
-                Track = track
+                Track = search.Track
             };
 
-            contentInfos.Add(info);
+            search.ContentInfos.Add(info);
         }
 
         /// <summary>
         /// The cookies from the first request are sent with both later requests.
         /// </summary>
-        private string ObtainTrackUrl(ITrack track)
+        private string ObtainTrackUrl(ITrack track, CancellationToken cancellationToken)
         {
             var keyWord = BuildKeywordByTrack(track);
 
-            var cookieCollection = PrepareCookies(keyWord);
+            var cookieCollection = PrepareCookies(keyWord, cancellationToken);
 
             var url = string.Format(MobileSearchUrlTemplate, keyWord);
 
-            var content = GetPage(url, cookieCollection);
+            var content = GetPage(url, cookieCollection, cancellationToken);
 
             var trackId = ObtainTrackId(content);
 
-            return ObtainTrackUrl(trackId, cookieCollection);
+            return ObtainTrackUrl(trackId, cookieCollection, cancellationToken);
         }
 
         private string BuildKeywordByTrack(ITrack track)
